Menu buttons have no way to be shown as unavailable. A screen that wants to offer an option it cannot act on yet, such as a choice that depends on a setting or on progress, must either hide the button or leave it fully live and ignore the event by hand. Buttons should be able to be switched off: they stay in place, look clearly unavailable while still fading with their screen, and do nothing when tapped. They should stay on by default so that every existing menu keeps working and looks exactly as it does now.

Right now a `Button` has two states: it exists, and it is drawn. `HandleTap` only checks whether the tap position falls inside the rectangle given by `Position` and `Size`. If it does, it calls `OnTapped`, which raises `Tapped`, and returns true. `Draw` always fills the rectangle with `Color.DarkSlateGray * Alpha` and writes the label in `Color.White * Alpha`. Nothing lets a screen say "show this, but don't let it be used". A screen has two options. It can leave the button out of `menuButtons` entirely, which changes the layout, because `PhoneMenuScreen` stacks default-positioned buttons one below another. Or it can keep the handler attached and make the handler check whether the action is allowed, which still gives no visual hint.

I want a public `Enabled` field on the button, defaulting to true, next to `Alpha`. A plain public field matches how the class already exposes `Text`, `Position`, `Size` and `Alpha`. Screens set those directly, the way the back buttons have their `Position` set, so a property or a setter method would be out of place.

There are two possible places for the tap guard: inside `OnTapped` or at the top of `HandleTap`. `OnTapped` is virtual, and `BooleanButton` overrides it to flip its value and rewrite its text before calling the base. A guard in the base `OnTapped` would still let the override toggle the boolean, and only the event would be suppressed. That is a confusing half-disabled state. Putting the check at the start of `HandleTap` stops everything, including subclass behaviour, before any of it runs. So that is where it goes.

A disabled button's `HandleTap` returns false, not true. The return value tells the caller whether the tap was consumed. For a button that is switched off, "nothing happened" is the honest answer, and a screen that loops over its buttons can keep looking. Buttons on these screens do not overlap, so in practice the tap simply goes nowhere, which is what the user should see.

For the look, I multiply the existing alpha by a fixed `DisabledOpacity` of 0.4 and draw the label in `Color.Gray` instead of white. Building on `Alpha`, rather than picking an unrelated fixed colour, keeps the disabled button fading in and out with its screen like the others, because `PhoneMenuScreen` assigns `b.Alpha = TransitionAlpha` every frame. I compute a local `alpha` once in `Draw` and use it for both the fill and the text, so the two stay consistent. When `Enabled` is true, `alpha` equals `Alpha` and the text colour is white, so the drawn output matches today's exactly.

Some examples. With `Alpha` at 1.0 and a tap inside the rectangle, the current code raises `Tapped` and returns true whatever the screen intends. With the new code and `Enabled` false, it returns false and raises nothing. The fill becomes `Color.DarkSlateGray * 0.4f` and the text becomes `Color.Gray * 0.4f`. Halfway through a transition, with `Alpha` at 0.5, an enabled button draws at 0.5 as before, and a disabled one draws at 0.2. A tap outside the rectangle returns false in every case, as it does now.

The class summary and the `HandleTap` summary both promise that a tap inside raises `Tapped`. That stops being true for a disabled button, so both comments need to mention the enabled condition. Nothing else changes. The constructor, `Size`, `Position`, the event signature and the layout done by the menu screen all stay as they are. Every existing caller constructs buttons without touching `Enabled`, so they all get the default of true and behave exactly as before.

A test should cover four things. A default button still raises `Tapped` and returns true for an inside tap. Setting `Enabled` to false makes the same tap return false without raising the event. For a `BooleanButton`, a disabled tap leaves its value and text untouched. Setting `Enabled` back to true restores normal handling.

@@ -5,7 +5,8 @@
 namespace Wall_Jumper
 {
     /// <summary>
-    /// A labelled rectangle on a menu screen that raises Tapped when a tap lands inside it.
+    /// A labelled rectangle on a menu screen that raises Tapped when a tap lands inside it
+    /// while it is enabled. A disabled button is drawn faded and ignores taps.
     /// </summary>
     class Button
     {
@@ -25,7 +26,16 @@
         /// </summary>
         public float Alpha = 1.0f;
 
+        /// <summary>
+        /// When false the button is still laid out and drawn, but faded, and taps on it do nothing.
+        /// Lets a screen show an option that is not available yet instead of removing it.
+        /// </summary>
+        public bool Enabled = true;
+
         public event EventHandler<EventArgs> Tapped;
+
+        // How much a disabled button is faded on top of the screen's own Alpha.
+        const float DisabledOpacity = 0.4f;
 
         // One white pixel, stretched to fill the button.
         static Texture2D blankTexture;
@@ -46,10 +56,16 @@
         }
 
         /// <summary>
-        /// Raises Tapped and returns true when the tap lies inside the button.
+        /// Raises Tapped and returns true when the button is enabled and the tap lies inside it.
+        /// A disabled button returns false without raising anything.
         /// </summary>
         public bool HandleTap(Vector2 position)
         {
+            if (!Enabled)
+            {
+                return false;
+            }
+
             if (position.X >= Position.X && position.Y >= Position.Y &&
                 position.X <= Position.X + Size.X && position.Y <= Position.Y + Size.Y)
             {
@@ -74,11 +90,15 @@
                 blankTexture.SetData(new[] { Color.White });
             }
 
-            spriteBatch.Draw(blankTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y), Color.DarkSlateGray * Alpha);
+            // A disabled button still fades with the screen, just more faintly and with a grey label.
+            float alpha = Enabled ? Alpha : Alpha * DisabledOpacity;
+            Color textColor = Enabled ? Color.White : Color.Gray;
+
+            spriteBatch.Draw(blankTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y), Color.DarkSlateGray * alpha);
 
             // The label is centred in the button.
             Vector2 textPosition = Position + (Size - font.MeasureString(Text)) / 2;
-            spriteBatch.DrawString(font, Text, textPosition, Color.White * Alpha);
+            spriteBatch.DrawString(font, Text, textPosition, textColor * alpha);
         }
     }
 }
